The logger can still throw into the code that calls it. Only the string-based Error protects the caller, and even there a message whose placeholders do not match its arguments throws a FormatException before the protection starts. Debug, Info, Warn and Critical have no protection at all, so a missing file service or a bad format string turns a diagnostic line into a crash. Every logging call, at every level, should be safe to make from anywhere. A mismatched format should still leave a readable entry with its arguments, not vanish or throw.

Today each public method of Logger does three things inline. It builds the message text, wraps it in the shared `_format` pattern with the time, the EventLevel and the numeric id, and calls `DependencyService.Get<IFileManager>().WriteToLogFileAsync`. The string-based Error puts that last call in a try with an empty catch. Debug, Info, Warn and Critical do not. If DependencyService returns no implementation, these four methods fail with a NullReferenceException inside the caller. The same happens if the service throws synchronously.

The second hole is formatting. Debug, Error and Critical run the message through `string.Format(message, args)` whenever arguments are given. The comment in Error says this formatting sits outside the try. So `Error("Count {1}", 5)` throws a FormatException out of the logger before any protection applies, and so does the same call through Debug or Critical. A logging call made from a catch block, such as the `Logger.Error(e)` and `Logger.Error(ex)` calls in the service manager and the contacts view model, should never be the thing that breaks the app. A mistyped placeholder in some rarely reached branch is exactly the kind of bug nobody notices until it fires.

I want one write path that every level goes through. It takes the file name, the EventLevel, the id and a way to produce the message text. It builds the full line with `_format` and hands it to the file service, all inside a single try with the same empty `catch (Exception)` that Error already uses. Passing the message as a `Func<string>` keeps the message building inside the try. That matters for Info, whose loop calls `AppendFormat` on arbitrary objects and so can run into a throwing ToString or a null params array. It also means the five near-identical blocks collapse into one-line bodies. `Func` comes from System, which is already imported, so no new import is needed.

For the format mismatch, silently dropping the entry would be the cheap answer, since the write path's catch would swallow it. But a log line that disappears because the developer got a brace wrong is exactly the line that is hardest to miss. So a small formatting helper keeps the existing rule: a null or empty argument array returns the message untouched. Otherwise it tries `string.Format`. On a FormatException it keeps the raw message and appends the arguments after it in a bracketed list. The entry still lands in the right file, with the right level, id and timestamp, and the arguments are still there to read.

Take `Debug("Count {1}", 5)` as an example. Today `string.Format` throws a FormatException to the caller and nothing is written. With the new lines, the message text becomes `Count {1} [arguments: 5]`, and the line written to JA_LogDebug reads `Type: Verbose`, `Id: 1` and `Message: 'Count {1} [arguments: 5]'`. Each argument goes through `AppendFormat(" {0}", arg)`, so a null argument adds only a space, matching how Info already treats nulls.

A well-formed call does not change at all. `Critical("Lost {0}", "sync")` gives `Lost sync` today and gives `Lost sync` afterwards. The same `_format` is filled with the same time, level and id, and the same file name receives it. `Warn("first entry")` is the call the tests make. It still produces `Message: 'first entry'` with `Type: Warning` and `Id: 3` in JA_LogWarning, because the lambda simply returns the message and Warn keeps its single-string signature.

Info keeps its exact output. The loop moves into the lambda unchanged, each argument followed by one space, so `Info("a", 5)` still logs `a 5 ` with the trailing space. The comment that documents this stays beside the loop. The only difference for Info is what happens when building the text fails. A null params array, or an object whose ToString throws, used to throw into the caller. Now the entry is skipped.

Error(Exception) does not need to change. It still calls `Error(ex.ToString(), null)`. The null argument array makes the helper return the text as it is, so braces in a stack trace are still written literally, and its comment stays true. The comment inside the string-based Error does become false, because formatting is no longer outside the protection. The header comment at the top of the file also says that only the string-based Error catches exceptions. Both comments have to be rewritten to describe the shared path.

There are a few edge cases. If a null message comes with arguments, `string.Format` throws ArgumentNullException, not FormatException. I deliberately catch only FormatException in the helper, so that case falls through to the write path's catch and the entry is dropped rather than half-built. A null message without arguments behaves as today: it is returned as null and formats to an empty `Message: ''`. The protection only covers exceptions thrown synchronously by resolving or calling the file service. If WriteToLogFileAsync reports a failure later through what it returns, that is probably still unobserved, as it is now. I leave that alone, because the logger's methods are void and fire-and-forget by design.

I considered wrapping each public method's body in its own try/catch, which is what the existing Error suggests. That would spread the same empty catch across five places and keep five copies of the `_format` call that already differ only in level, id and file name. A single private path is less code and makes it impossible for a new level to forget the protection. The public signatures, file names, ids, levels and the line pattern all stay as they are, so nothing that reads the log files is affected.

A test should pin down a few things. Each of Debug, Info, Warn, Error and Critical must return normally when no IFileManager is registered. `Debug("Count {1}", 5)` and `Error("{0} {1}", "x")` must not throw, and with a fake file service they must produce the bracketed fallback text. `Error(new Exception("a {b}"))` must still write the braces literally. `Info("a", 5)` must still yield `a 5 ` in JA_LogInformational, and `Warn("first entry")` must still reach JA_LogWarning with `Id: 3`.

@@ -2,8 +2,9 @@
  * Writes timestamped log lines through the IFileManager service that DependencyService resolves,
  * with one file name per severity. Each method builds the message text, wraps it in the shared
  * tab-separated pattern with the current time, an EventLevel and a numeric id from 1 for Debug to
- * 5 for Critical, and passes it to WriteToLogFileAsync. Only the string-based Error catches
- * exceptions from that call, and Error(Exception) goes through it.
+ * 5 for Critical, and passes it to WriteToLogFileAsync. Every level goes through one write path
+ * that discards exceptions from building the line or calling the service, so a logging call never
+ * throws to its caller, and Error(Exception) goes through the string-based Error.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -32,57 +33,82 @@
         /// </summary>
         static string _format = "{0:yyyy-MM-dd HH\\:mm\\:ss\\:ffff}\tType: {1}\tId: {2}\tMessage: '{3}'";
 
+        /// <summary>
+        /// Builds the message text from a format string and its arguments. A call with no extra
+        /// arguments passes an empty array, not null, so the message is only run through
+        /// string.Format when arguments are given. When the message does not fit the arguments,
+        /// the raw message is kept and the arguments are appended after it instead of losing the entry.
+        /// </summary>
+        static string FormatMessage(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                StringBuilder sb = new StringBuilder(message);
+                sb.Append(" [arguments:");
+                foreach (var arg in args)
+                {
+                    sb.AppendFormat(" {0}", arg);
+                }
+                sb.Append("]");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full log line and hands it to the file service. Any exception thrown while
+        /// building the message, resolving the service or calling it is discarded, so a logging
+        /// call never fails its caller.
+        /// </summary>
+        static void Write(string fileName, EventLevel level, int id, Func<string> buildMessage)
+        {
+            try
+            {
+                var formattedMessage = string.Format(_format, DateTime.Now, level, id, buildMessage());
+                DependencyService.Get<IFileManager>().WriteToLogFileAsync(fileName, formattedMessage);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void Debug(string message, params object[] args)
         {
-            string messageText = message;
-            // A call with no extra arguments passes an empty array, not null, so the message is
-            // only run through string.Format when arguments are given.
-            if (args != null && args.Length > 0)
-            {
-                messageText = string.Format(message, args);
-            }
-            var formattedDebugMessage = string.Format(_format, DateTime.Now, EventLevel.Verbose, 1, messageText);
-            DependencyService.Get<IFileManager>().WriteToLogFileAsync(_debugLogFilename, formattedDebugMessage);
+            Write(_debugLogFilename, EventLevel.Verbose, 1, () => FormatMessage(message, args));
         }
 
         public static void Info(params object[] ps)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (var p in ps)
+            Write(_infoLogFilename, EventLevel.Informational, 2, () =>
             {
-                // Each argument is followed by one space, so Info("a", 5) logs "a 5 " with a
-                // trailing space, and a null argument adds only the space.
-                sb.AppendFormat("{0} ", p);
-            }
-            var formattedInfoMessage = string.Format(_format, DateTime.Now, EventLevel.Informational, 2, sb.ToString());
-            DependencyService.Get<IFileManager>().WriteToLogFileAsync(_infoLogFilename, formattedInfoMessage);
+                StringBuilder sb = new StringBuilder();
+                foreach (var p in ps)
+                {
+                    // Each argument is followed by one space, so Info("a", 5) logs "a 5 " with a
+                    // trailing space, and a null argument adds only the space.
+                    sb.AppendFormat("{0} ", p);
+                }
+                return sb.ToString();
+            });
         }
 
         public static void Warn(string message)
         {
-            var formattedWarningMessage = string.Format(_format, DateTime.Now, EventLevel.Warning, 3, message);
-            DependencyService.Get<IFileManager>().WriteToLogFileAsync(_warningLogFilename, formattedWarningMessage);
+            Write(_warningLogFilename, EventLevel.Warning, 3, () => message);
         }
 
         public static void Error(string message, params object[] args)
         {
-            string messageText = message;
-            if (args != null && args.Length > 0)
-            {
-                messageText = string.Format(message, args);
-            }
-            var formattedErrorMessage = string.Format(_format, DateTime.Now, EventLevel.Error, 4, messageText);
-
-            // Formatting above stays outside the try, but any exception thrown while resolving or
-            // calling the file service is discarded and does not reach the caller.
-            try
-            {
-                DependencyService.Get<IFileManager>().WriteToLogFileAsync(_errorLogFilename, formattedErrorMessage);
-            }
-            catch (Exception)
-            {               
-            }
-
+            // Formatting and the call to the file service both run inside the shared write path,
+            // so neither a mismatched format nor a failing service reaches the caller.
+            Write(_errorLogFilename, EventLevel.Error, 4, () => FormatMessage(message, args));
         }
 
         public static void Error(Exception ex)
@@ -97,13 +123,7 @@
 
         public static void Critical(string message, params object[] args)
         {
-            string messageText = message;
-            if (args != null && args.Length > 0)
-            {
-                messageText = string.Format(message, args);
-            }
-            var formattedErrorMessage = string.Format(_format, DateTime.Now, EventLevel.Critical, 5, messageText);
-            DependencyService.Get<IFileManager>().WriteToLogFileAsync(_criticalLogFilename, formattedErrorMessage);
+            Write(_criticalLogFilename, EventLevel.Critical, 5, () => FormatMessage(message, args));
         }
     }
 }
